When a hierarchy save finishes, its result says nothing about what happened. A run that completed, one cancelled halfway through saving and one cancelled partway through inheritance normalization all come back with the same empty message. The task already counts the tree's nodes, but nobody ever sees the numbers. After a run, the result message should say what the tree contained by kind, whether the save was cancelled and at which stage, and how far normalization got or why it did not run. What is saved, normalized and shown as progress must stay the same.

Execute creates an empty TaskWorkResult near its start and returns that same object at the end, with nothing put into it on the way. Whoever receives it gets an object that carries no account of the run. The engine starts this task with a generated tree and registers a callback method under the task's name, so there is a natural receiver for a better result.

The missing information matters most on cancellation. After the save, the condition on CancelationPending skips normalization, and inside the property loop a pending cancel breaks out and leaves the remaining properties unnormalized, as the comment there says. Both are sensible behaviours, but neither leaves a trace in what Execute returns. Someone who cancels at property 12 of 40 ends up with a partly normalized project and no statement of that fact.

There is also work that goes to waste. Execute declares allTree and definition, has CalculateNodeCount walk the whole tree to fill them, and then calls InitProgress(1) without using either. The walk is the right place to gather the figures for a summary. It only needs to tell apart more kinds of node than "any" and "definition".

I want one object per run that collects these facts, so I add a small private class, SaveSummary, and a runSummary field that Execute replaces each time. This follows the way calculateAsync is already handled. A field is needed, and not just a local, because InitNextProgressStep is a callback with a fixed signature and has to record the stage text it receives.

The alternative closest to the present code is to keep extending the ref parameters of CalculateNodeCount. With five kinds of node that makes a long and easily misordered argument list, and the cancellation and normalization facts would still need a home. Passing the summary object keeps the recursion to two arguments and leaves all the facts in one place for the message builder.

For classification I test PropertyNode first, then DefinitionNode, and then compare TypeName with "WordNode" and "Pattern". Anything else goes into OtherNodes, so an unfamiliar kind of node still shows up and is not dropped. Each node falls into exactly one bucket, which means the five counts always add up to the size of the tree.

Take the tree described in the comment on the counting method: two roots, one of them a definition with three children, one of which is again a definition. Under the present lines the walk produces 5 and 2, and both are forgotten. If the other three nodes are properties and normalization covers 40 properties, the new message reads: Hierarchy saved. Tree contents: 2 definitions, 3 properties. Inheritance normalized for 40 properties.

Now let the same run be cancelled after 12 of those 40 properties. Today the result is as empty as before. With the new lines the last sentence becomes: Cancelled while normalizing inheritance, properties done: 12 of 40. The first two sentences stay, because the save itself did go through. I increment the counter only after NormalizeHierarchy returns, so a property counts as done only when it is.

Cancellation during the save is the third case. Here I can name the stage but not a position within it. The step callback, DoProgressStep, goes straight to the storage service, and I prefer not to wrap it, since the delegate type it converts to is declared elsewhere and I would be guessing at it. The stage text arrives through InitNextProgressStep, whose signature is in front of me, so recording it is safe. Before the first phase begins, the recorded stage is the "Saving hierarchy.." text that Execute sets itself.

I read CancelationPending once after the save, store it in SaveCancelled and use the stored value in the condition. Reading it again later for the message could disagree with the decision already taken, for example if a cancel arrives during the loop. For normalization I compare the number done with the number planned and do not look at the flag at all. A cancel that lands after the last property has left nothing undone there, and the message should not claim otherwise.

PropertiesToNormalize is a nullable int because "not started" and "zero properties" are different outcomes. Null after a completed save means that the NormalizeInheritance setting is off, and the message says so. Null after a cancelled save only says that normalization was not started, which holds whatever the setting is. A project with no matching properties gets a count of 0 and is reported as normalized for 0 properties.

The wording needs care in one respect. The counts describe the tree that was handed over, not rows written, because the storage service may well skip items that already exist. That is why the sentence begins with "Tree contents" and not with a claim about what was created. Kinds with a count of zero are left out, and one and many get different nouns, so a single property reads as "1 property".

The visible difference for the engine is that Message is now filled after an ordinary run. It still has to be checked that the callback does not take any non-empty message for a failure, since a run refused for lack of a tree also reports through a message. I should also check that the base task does not replace the result when a cancel is pending. The stage texts, the progress ranges and the order of the storage and normalization calls are unaffected by my change.

Tests should pin down the text for five outcomes: a full run, normalization switched off, a cancel during the save after a phase has been announced, a cancel partway through the property loop, and a cancel that arrives only after the last property. A mixed tree containing words, patterns and a node of another kind should check that every node is counted once. Running the same task object twice should show that the second message starts from fresh counts.

@@ -3,7 +3,8 @@
  * stage text and progress as it goes. Execute checks the input and keeps the tree in a field. It
  * then hands the tree to the storage service, with DoProgressStep and InitNextProgressStep as
  * callbacks. When the import settings ask for it, Execute also normalizes inheritance per property
- * and refreshes cached definition data. SaveHierarchy is a recursive walk: it writes each
+ * and refreshes cached definition data. The result message sums up the tree, how far normalization
+ * got and whether the run was cancelled. SaveHierarchy is a recursive walk: it writes each
  * definition first so its database id can flow down to the child nodes, and it creates properties
  * together with their generated regular expressions.
  */
@@ -50,6 +51,45 @@
 		/// the tree.
 		/// </summary>
 		private CalculateAsync calculateAsync = null;
+		/// <summary>
+		/// What the current run has counted and finished so far; Execute replaces it on each run
+		/// and turns it into the result message.
+		/// </summary>
+		private SaveSummary runSummary = null;
+
+		/// <summary>
+		/// Facts about one run that the result message is built from.
+		/// </summary>
+		private class SaveSummary
+		{
+			// Nodes of the tree handed to the storage service, by kind.
+			public int Definitions { get; set; }
+			public int Properties { get; set; }
+			public int Words { get; set; }
+			public int Patterns { get; set; }
+			public int OtherNodes { get; set; }
+
+			/// <summary>
+			/// Text of the stage that began last while the tree was being saved.
+			/// </summary>
+			public string LastSaveStage { get; set; }
+
+			/// <summary>
+			/// True if a cancel was pending when the storage service returned.
+			/// </summary>
+			public bool SaveCancelled { get; set; }
+
+			/// <summary>
+			/// Number of properties to normalize, or null if normalization was never started.
+			/// </summary>
+			public int? PropertiesToNormalize { get; set; }
+
+			/// <summary>
+			/// Number of properties whose normalization has finished.
+			/// </summary>
+			public int NormalizedProperties { get; set; }
+		}
+
 		protected override TaskWorkResult Execute(MergeHierarchyTaskData data)
 		{
 			// A null task data object, a null tree or a tree with no roots ends the run with only
@@ -66,9 +106,9 @@
 
 			TaskWorkResult result = new TaskWorkResult();		
 
-			Data.Stage = "Saving hierarchy..";
-			int allTree = 0, definition = 0;
-			CalculateNodeCount(this.hierarchy, ref allTree, ref definition);
+			runSummary = new SaveSummary { LastSaveStage = "Saving hierarchy.." };
+			Data.Stage = runSummary.LastSaveStage;
+			CalculateNodeCount(this.hierarchy, runSummary);
 			// One step covers the start; InitNextProgressStep resets the range each time the
 			// storage service begins a phase.
 			InitProgress(1);
@@ -84,7 +124,8 @@
 
                     // Normalization is skipped if the save was cancelled or the
                     // NormalizeInheritance import setting is off.
-                    if (!CancelationPending && ImportSettings.Current.NormalizeInheritance)
+                    runSummary.SaveCancelled = CancelationPending;
+                    if (!runSummary.SaveCancelled && ImportSettings.Current.NormalizeInheritance)
                     {
                         var properies = definitionService.GetNonSpecialProperties();
 
@@ -92,14 +133,16 @@
                         // One progress step per property, so 40 non-special properties show 40
                         // steps in this stage.
                         InitProgress(properies.Count);
+                        runSummary.PropertiesToNormalize = properies.Count;
                         foreach (PropertyItem prop in properies)
                         {
                             // Checked before each property, so a cancel leaves the remaining
-                            // properties unnormalized.
+                            // properties unnormalized; the result message tells how many were done.
                             if (CancelationPending)
                                 break;
 
                             definitionService.NormalizeHierarchy(prop.Id);
+                            runSummary.NormalizedProperties++;
                             DoProgressStep();
                         }
 
@@ -112,6 +155,7 @@
                 }
             }
 
+			result.Message = BuildResultMessage();
 			return result;
 		}
 
@@ -121,6 +165,8 @@
 		/// </summary>
 		private void InitNextProgressStep(int count, string message)
 		{
+			// Remembered so that a cancelled save can name the stage it stopped at.
+			runSummary.LastSaveStage = message;
 			Data.Stage = message;
 			InitProgress(count);
 
@@ -131,21 +177,77 @@
 		/// Calculates the node count.
 		/// </summary>
 		/// <param name="treeNodes">The tree nodes.</param>
-		/// <param name="totalRows">The total rows.</param>
-		/// <param name="definitionCount">The definition count.</param>
-		private void CalculateNodeCount(SortedDictionary<string, IHierarchyNode> treeNodes, ref int totalRows, ref int definitionCount)
-		{
-			// Depth-first count over the whole tree. Every node adds one to totalRows, and each
-			// DefinitionNode also adds one to definitionCount. For example, take two roots, one of
-			// them a definition with three children, one of which is also a definition: the totals
-			// are 5 and 2.
+		/// <param name="summary">The summary that receives the counts.</param>
+		private void CalculateNodeCount(SortedDictionary<string, IHierarchyNode> treeNodes, SaveSummary summary)
+		{
+			// Depth-first count over the whole tree. Every node adds one to exactly one of the
+			// counts. For example, take two roots, one of them a definition with three children,
+			// one of which is also a definition: if the other three nodes are properties, the
+			// counts are 2 definitions and 3 properties.
 			foreach (IHierarchyNode node in treeNodes.Values)
 			{
-				totalRows++;
-				if (node is DefinitionNode)
-					definitionCount++;
-				CalculateNodeCount(node.ChildNodes, ref totalRows, ref definitionCount);
+				if (node is PropertyNode)
+					summary.Properties++;
+				else if (node is DefinitionNode)
+					summary.Definitions++;
+				else if (node.TypeName == "WordNode")
+					summary.Words++;
+				else if (node.TypeName == "Pattern")
+					summary.Patterns++;
+				else
+					summary.OtherNodes++;
+				CalculateNodeCount(node.ChildNodes, summary);
 			}
+		}
+
+		/// <summary>
+		/// Describes the finished or cancelled run: the save, the tree contents and the
+		/// normalization, in that order.
+		/// </summary>
+		private string BuildResultMessage()
+		{
+			List<string> sentences = new List<string>();
+
+			if (runSummary.SaveCancelled)
+				sentences.Add(string.Format("Cancelled while saving (stage \"{0}\").", runSummary.LastSaveStage));
+			else
+				sentences.Add("Hierarchy saved.");
+
+			// These are the nodes of the tree, not the rows written to storage.
+			List<string> counts = new List<string>();
+			AddCount(counts, runSummary.Definitions, "definition", "definitions");
+			AddCount(counts, runSummary.Properties, "property", "properties");
+			AddCount(counts, runSummary.Words, "word", "words");
+			AddCount(counts, runSummary.Patterns, "pattern", "patterns");
+			AddCount(counts, runSummary.OtherNodes, "other node", "other nodes");
+			sentences.Add(string.Format("Tree contents: {0}.", string.Join(", ", counts.ToArray())));
+
+			if (!runSummary.PropertiesToNormalize.HasValue)
+			{
+				sentences.Add(runSummary.SaveCancelled
+					? "Inheritance normalization was not started."
+					: "Inheritance normalization is turned off in the import settings.");
+			}
+			else
+			{
+				// Compared by count, so a cancel after the last property is not reported.
+				int planned = runSummary.PropertiesToNormalize.Value;
+				if (runSummary.NormalizedProperties < planned)
+					sentences.Add(string.Format("Cancelled while normalizing inheritance, properties done: {0} of {1}.", runSummary.NormalizedProperties, planned));
+				else
+					sentences.Add(string.Format("Inheritance normalized for {0} {1}.", planned, planned == 1 ? "property" : "properties"));
+			}
+
+			return string.Join(" ", sentences.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a count with its noun to the list; a count of zero is left out.
+		/// </summary>
+		private static void AddCount(List<string> counts, int count, string singular, string plural)
+		{
+			if (count > 0)
+				counts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
 		}
 
 		/// <summary>
